A video branch that thins its own frames can look starved when nothing is wrong. If the minimum frame interval is several seconds, or the consumer stays busy that long, the pause between samples passes the starvation limit. The timestamp offset shared by the whole live playback is then thrown away and measured again, although the source never stopped. Only real silence from the source or pipeline should count, and a real stall on a thinned branch must still be noticed. Which frames get through must stay the same. Any reported starvation length should be the longest silent stretch.

The starvation check works from one number, the wall-clock time between two samples at the sink. `RearmTsAlignOnStarvation` stores the time of each sample in `_lastSampleTime` and subtracts the previous one. If the result reaches the 3 s gap, the branch treats its sink as starved and the shared ts-offset is invalidated, subject to the 30 s cooldown mentioned in the comment there.

That number cannot tell a silent source from a branch that is deliberately refusing frames. `TeePadProbe` returns `PadProbeReturn.Drop` while `_isConsumerBusy` is set, and also when a buffer's PTS is closer to `_lastPassedPts` than the configured interval. Neither path leaves a trace that the sink side could read. A dropped buffer proves that the source is alive, yet the starvation check never learns about it.

Take a 25 fps source and a `MinFrameInterval` of 5 s. A buffer passes at PTS 0, the next 124 are dropped at 40 ms spacing, and the one at 5.000 s passes. The sink sees samples about 5 s apart, so `starvedFor` is about 5 s and meets the 3 s gap every time. Once an offset has been applied on a live playback, only the cooldown stands between that branch and a constant series of re-aligns.

The consumer flag has the same effect without any interval. If the consumer marks itself busy for 4 s of work, every buffer in that time is dropped and the next sample arrives about 4 s after the last. The present code reads this as starvation. Because the offset is shared, the cost probably falls on the other branches of the playback too, which makes a slow consumer on one branch everybody's problem.

The simplest answer would be to skip the check when an interval is set or the consumer is busy. I don't want that, because a thinned branch would then be blind to a genuine stall. Raising the gap to the interval plus 3 s has a milder form of the same fault, and it gives no usable limit for the busy case, since nobody knows in advance how long the consumer will take.

What I want to measure is the longest stretch in which the branch saw no sign of life. A sample at the sink is such a sign, and so is a buffer refused at the gate. Each sign closes the stretch that began at the previous one, and the longest stretch since the last sample is what gets compared with the limit. With no drops in between, the only stretch runs from one sample to the next, so an unthrottled branch gets the same number as today.

With the 5 s interval at 25 fps, the drops now split the pause into pieces of about 40 ms, and the check sees roughly that value instead of 5 s. Now let the source fall silent right after the drop at 1.000 s and resume so that a buffer passes about 4 s later. The stretch from that last drop to the new sample is about 4 s, which still meets the limit, so the re-align can go ahead.

A stall can also end with a drop instead of a sample, for instance inside a 10 s interval. Remembering only the time of the latest drop would lose that silence, because the drop would overwrite the starting point. So the length is folded into a running maximum before the time moves on, and the next sample collects it. Detection then waits for that sample, which matches today's behaviour of checking only when a sample arrives.

Deciding and recording belong in one place. If the probe kept its two drop returns and each had to remember to note the activity, a third reason to drop could easily miss it. I therefore move the gate state into a small private nested class, `FrameGate`, whose `Admit` method answers whether a buffer passes and records every refusal on the single path that returns false.

The passing rules must come through untouched. The first buffer after a start, a segment or a flush-stop passes even when the consumer is busy and becomes the reference. After that busy is tested first, then the interval, and an unknown or backward PTS still passes. With a 100 ms interval and a reference at 1.000 s, a buffer at 1.040 s is dropped and one at 1.120 s passes, both before and after. `MinFrameInterval` keeps its meaning as a minimum gap, and zero or a negative value still turns it off.

Threading needs some care. The probe runs on the thread feeding the tee, while the sample callback sits behind the branch queue and so normally runs on another thread. The last activity and the longest quiet stretch are written from both sides, so a short lock guards that pair. The busy flag stays volatile and the interval stays under `Interlocked`, so a consumer toggling either one never waits for that lock.

Before the first sample there is nothing to compare with. The present code returns early when `previous` is `DateTime.MinValue`. In the new form drops are ignored until a sample has arrived, and the first sample gets zero, which is below the limit. The quiet time is taken before the early return for disabled re-aligning, so tracking continues in that state just as it does now.

Two limits remain. A full-size pass-through branch has no probe, so it records no drops and every gap at its sink counts in full, as today; the interval and busy flag do nothing there anyway. A wait inside the sink, such as one caused by a raised ts-offset, also still counts when no drop falls into it. `GstPlaybackBase` builds the branch with the same constructor arguments, and neither the constructor nor the public properties change shape.

A test should drive the gate with a 5 s interval and steady 40 ms buffers and check that no invalidation follows, then repeat it with the busy flag held for 4 s. A second pair should cut the input for 4 s, once ending in a passed buffer and once in a dropped one, and expect one invalidation at the next sample. A last case should pin the 1.040 s and 1.120 s decisions and the free pass after a segment, so the move cannot quietly alter which frames are delivered.

@@ -6,7 +6,7 @@
  * probe tracks caps changes so the size filter follows the source size. The appsink sample and
  * preroll callbacks wrap each sample in a GstreamerFrame, report stats and raise FrameReceived.
  * For live playbacks they also apply a shared reconnect ts-offset once per generation and re-arm
- * it after sink starvation.
+ * it after sink starvation. Pauses caused by the branch's own frame dropping are not starvation.
  */
 using System.Drawing;
 using Gst;
@@ -56,11 +56,6 @@
     private static readonly TimeSpan SinkStarvationGap = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan MinTsRearmInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>
-    /// MinValue means no sample has arrived yet, so the first sample is never treated as ending a
-    /// starvation.
-    /// </summary>
-    private DateTime _lastSampleTime = DateTime.MinValue;
     private DateTime _lastTsRearmTime = DateTime.MinValue;
     /// <summary>
     /// Keeps the suppression warning to one message per cooldown window; cleared when a re-align
@@ -113,20 +108,10 @@
     private Size _outputSize;
     private Size _sourceSize;
     /// <summary>
-    /// ulong.MaxValue equals GstClockTimeNone, so no reference PTS exists yet.
-    /// </summary>
-    private ulong _lastPassedPts = ulong.MaxValue;
-    /// <summary>
-    /// Starts true so the first buffer after start, a segment or a flush passes even while the
-    /// consumer is busy.
-    /// </summary>
-    private bool _passNextBuffer = true;
-    // 0 = pass-through; GstClockTime nanoseconds, read in pad-probe.
-    private long _minFrameIntervalNs;
-    /// <summary>
-    /// Written by the consumer thread and read per buffer on the streaming thread, hence volatile.
-    /// </summary>
-    private volatile bool _isConsumerBusy;
+    /// Asked by the tee probe for every buffer, and by the sample callback for the time the branch
+    /// went without any activity.
+    /// </summary>
+    private readonly FrameGate _gate = new();
 
     // The branch queue holds at most this many buffers.
     const int MaxBranchQueueBuffers = 4;
@@ -212,21 +197,21 @@
     }
 
     // When a live sink starved after a ts-offset was applied, the shared offset is invalidated so it is
-    // measured again; a cooldown limits how often this happens.
+    // measured again; a cooldown limits how often this happens. Frames dropped by the gate show that the
+    // source is alive, so a pause filled with such drops is not starvation.
     private void RearmTsAlignOnStarvation()
     {
         var now = DateTime.Now;
-        var previous = _lastSampleTime;
-        _lastSampleTime = now;
-
-        // _lastSampleTime is updated before this early return, so the gap is tracked even when
-        // re-aligning is disabled.
-        if (!ReconnectTsAlignEnabled || !_appliedTsOffsetGeneration.HasValue || previous == DateTime.MinValue)
-            return;
-
-        // Example: previous sample at 10:00:00 and this one at 10:00:04 gives 4 s, which meets the
-        // 3 s gap. If a re-align ran 10 s earlier, the 30 s cooldown suppresses it.
-        var starvedFor = now - previous;
+        var starvedFor = _gate.TakeLongestQuiet(now);
+
+        // The quiet time is taken before this early return, so it is tracked even when re-aligning
+        // is disabled.
+        if (!ReconnectTsAlignEnabled || !_appliedTsOffsetGeneration.HasValue)
+            return;
+
+        // Example: previous sample at 10:00:00, this one at 10:00:04 and no drops between them gives
+        // 4 s, which meets the 3 s gap. If a re-align ran 10 s earlier, the 30 s cooldown suppresses
+        // it. With a frame dropped every 40 ms in between, the result is about 40 ms instead.
         if (starvedFor < SinkStarvationGap)
             return;
 
@@ -405,7 +390,8 @@
         _teePad = _videoTee.RequestPad(template);
 
         // A full-size, unflipped NV12 branch in D3D11 memory needs no converter; it also gets no
-        // probe, so frame gating does not apply to it.
+        // probe, so frame gating does not apply to it and every gap at its sink counts in full as
+        // quiet time.
         var skipConvert = _memory == "memory:D3D11Memory" && _format == "NV12"
                           && Size == Size.Empty && !_isFlipped;
 
@@ -488,12 +474,8 @@
     /// </summary>
     public TimeSpan MinFrameInterval
     {
-        // Interlocked because the probe reads this value on the streaming thread.
-        get => TimeSpan.FromTicks(Interlocked.Read(in _minFrameIntervalNs) / 100);
-        // Zero or negative stores 0, which disables the gap check; 100 ms is stored as 100,000,000
-        // ns.
-        set => Interlocked.Exchange(ref _minFrameIntervalNs,
-            value <= TimeSpan.Zero ? 0L : (long)value.TotalNanoseconds);
+        get => _gate.MinInterval;
+        set => _gate.MinInterval = value;
     }
 
     /// <summary>
@@ -502,8 +484,8 @@
     /// </summary>
     public bool IsConsumerBusy
     {
-        get => _isConsumerBusy;
-        set => _isConsumerBusy = value;
+        get => _gate.IsConsumerBusy;
+        set => _gate.IsConsumerBusy = value;
     }
 
     /// <summary>
@@ -598,8 +580,7 @@
                 case EventType.FlushStop:
                     // A new segment or flush resets gating, so the next buffer always passes and
                     // becomes the interval reference.
-                    _passNextBuffer = true;
-                    _lastPassedPts = GstClockTimeNone;
+                    _gate.Reopen();
                     break;
             }
             return PadProbeReturn.Ok;
@@ -616,29 +597,7 @@
         if (buffer is null)
             return PadProbeReturn.Ok;
 
-        var pts = buffer.Pts;
-
-        if (_passNextBuffer)
-        {
-            _passNextBuffer = false;
-            _lastPassedPts = pts;
-            return PadProbeReturn.Ok;
-        }
-
-        // Drop frames while the consumer still has the previous one.
-        if (_isConsumerBusy)
-            return PadProbeReturn.Drop;
-
-        var intervalNs = Interlocked.Read(in _minFrameIntervalNs);
-        // Example: with a 100 ms interval and a last passed PTS of 1.000 s, a buffer at 1.040 s is
-        // dropped and one at 1.120 s passes and becomes the reference. Unknown or backward PTS
-        // values pass.
-        if (intervalNs > 0 && pts != GstClockTimeNone && _lastPassedPts != GstClockTimeNone
-            && pts >= _lastPassedPts && pts - _lastPassedPts < (ulong)intervalNs)
-            return PadProbeReturn.Drop;
-
-        _lastPassedPts = pts;
-        return PadProbeReturn.Ok;
+        return _gate.Admit(buffer.Pts) ? PadProbeReturn.Ok : PadProbeReturn.Drop;
     }
 
     // Reads the source size from the current caps on the tee's sink pad.
@@ -741,4 +700,120 @@
         await _playback.DisposeElementGroup(_elements);
         _isDisposed = true;
     }
+
+    /// <summary>
+    /// Decides which buffers enter the branch and measures how long the branch went quiet. Both
+    /// live together so that a buffer cannot be dropped without being noted as activity.
+    /// </summary>
+    private sealed class FrameGate
+    {
+        /// <summary>
+        /// Guards _lastActivity and _longestQuiet, which are written by the probe and by the
+        /// sample callback.
+        /// </summary>
+        private readonly object _activityLock = new();
+        /// <summary>
+        /// Time of the latest sample or drop. MinValue means no sample has arrived yet, so the
+        /// first sample is never treated as ending a starvation.
+        /// </summary>
+        private DateTime _lastActivity = DateTime.MinValue;
+        /// <summary>
+        /// Longest stretch without activity since the last sample.
+        /// </summary>
+        private TimeSpan _longestQuiet = TimeSpan.Zero;
+        private ulong _lastPassedPts = GstClockTimeNone;
+        /// <summary>
+        /// Starts true so the first buffer after start, a segment or a flush passes even while the
+        /// consumer is busy.
+        /// </summary>
+        private bool _passNextBuffer = true;
+        // 0 = pass-through; GstClockTime nanoseconds, read in pad-probe.
+        private long _minIntervalNs;
+        /// <summary>
+        /// Written by the consumer thread and read per buffer on the streaming thread, hence volatile.
+        /// </summary>
+        private volatile bool _isConsumerBusy;
+
+        public TimeSpan MinInterval
+        {
+            // Interlocked because the probe reads this value on the streaming thread.
+            get => TimeSpan.FromTicks(Interlocked.Read(in _minIntervalNs) / 100);
+            // Zero or negative stores 0, which disables the gap check; 100 ms is stored as
+            // 100,000,000 ns.
+            set => Interlocked.Exchange(ref _minIntervalNs,
+                value <= TimeSpan.Zero ? 0L : (long)value.TotalNanoseconds);
+        }
+
+        public bool IsConsumerBusy
+        {
+            get => _isConsumerBusy;
+            set => _isConsumerBusy = value;
+        }
+
+        public void Reopen()
+        {
+            _passNextBuffer = true;
+            _lastPassedPts = GstClockTimeNone;
+        }
+
+        /// <summary>
+        /// True lets the buffer pass and makes it the interval reference; false means drop it.
+        /// </summary>
+        public bool Admit(ulong pts)
+        {
+            // Drop frames while the consumer still has the previous one.
+            if (!_passNextBuffer && (_isConsumerBusy || ArrivesTooSoon(pts)))
+            {
+                NoteDrop();
+                return false;
+            }
+
+            _passNextBuffer = false;
+            _lastPassedPts = pts;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once per sample. Returns the longest stretch without a sample or a drop since
+        /// the previous sample and starts over; the first sample gives zero.
+        /// </summary>
+        public TimeSpan TakeLongestQuiet(DateTime now)
+        {
+            lock (_activityLock)
+            {
+                NoteActivity(now);
+                var longest = _longestQuiet;
+                _longestQuiet = TimeSpan.Zero;
+                return longest;
+            }
+        }
+
+        // Example: with a 100 ms interval and a last passed PTS of 1.000 s, a buffer at 1.040 s is
+        // too soon and one at 1.120 s is not. Unknown or backward PTS values are never too soon.
+        private bool ArrivesTooSoon(ulong pts)
+        {
+            var intervalNs = Interlocked.Read(in _minIntervalNs);
+            return intervalNs > 0 && pts != GstClockTimeNone && _lastPassedPts != GstClockTimeNone
+                   && pts >= _lastPassedPts && pts - _lastPassedPts < (ulong)intervalNs;
+        }
+
+        private void NoteDrop()
+        {
+            lock (_activityLock)
+            {
+                // Drops before the first sample do not start the measurement.
+                if (_lastActivity != DateTime.MinValue)
+                    NoteActivity(DateTime.Now);
+            }
+        }
+
+        // Callers hold _activityLock. The stretch is kept before the time moves on, so a stall that
+        // ends with a drop is still reported by the next sample.
+        private void NoteActivity(DateTime now)
+        {
+            if (_lastActivity != DateTime.MinValue && now - _lastActivity > _longestQuiet)
+                _longestQuiet = now - _lastActivity;
+            _lastActivity = now;
+        }
+    }
 }
